When the room scanner test fails, its output says very little about what actually happened. A wrong marker count does not say which objects ended up under the scanner, a pressurized image that stays on is reported only as a boolean, and a wrong number of native marker data entities gives no hint of when they appeared. Make failures of these checks explain themselves: which markers exist and the state of their images, what sits under the scanner, and how the marker data count developed over the test. Everything checked today must stay checked just as strictly.

The test ends in a short run of assertions on the result of applying the room's blueprint: one marker under the scanner, the expected name, the pressurized image off, and one entity with NativeRoomInfoMarkerData. Before that apply it also asserts that no marker exists yet. The checks are right, but most of them reduce a fairly rich scene to a single number or boolean, and that is all a reader of a failed run gets.

The image check is the plainest case. Assert.False on activeSelf, with no message, can only say that a false value was expected and a true one arrived. It names neither the image nor the marker, and it leaves out the most useful clue, which is what the other four images are doing. If every image is on, the marker probably never refreshed its display; if only the wrong one is on, the state was probably worked out incorrectly. Those lead to different places in the code, so the message should tell them apart.

The count checks have a similar gap. Suppose the room arrives and nothing is spawned. Today Assert.Single fails because the collection is empty, and the reader cannot tell whether an object was created without a RoomInfoMarker on it or whether nothing was created at all. With the new message the same situation reads "Expected one marker, found 0. Markers: []. Objects from the scanner down: ['Room scanner', 'Hull plate health']." followed by the data entity counts. The health UI is present and no other object is found beside it, which points towards the spawning step rather than the marker component.

For the native data I want more than the final number. Two blueprints are applied here, first the health UI's and then the room's, and an unexpected total could come from either one, or from something already in the world. So I count at the start, again right after the health UI's blueprint is applied, and once more after the room's. If the final count is 2, the present assertion reports 1 expected and 2 actual. The new message can say "0 at the start, 1 after the health UI's blueprint, 2 after the room's", which shows that one of them arrived too early.

I keep the two earlier counts as reported facts and do not assert on them. The test has never claimed that no such entity exists before the room comes in, and turning that into a requirement would be a new rule about the product, not a better explanation of a failure. The final count of exactly one remains the only requirement on that data.

For carrying the text I use the overloads of Assert.True and Assert.False that take a message. Writing to a test output helper is the other obvious route, but it would need a constructor and a field on the class, and it would print on passing runs as well. A message tied to the assertion appears exactly when it is needed and sits next to the condition it explains. The price is that Assert.Empty, Assert.Single and the final Assert.Equal become explicit comparisons with 0 and 1. These are equally strict: a length of 0 or 2 still fails where one marker is required, and any length above 0 still fails before the room is applied.

The name check stays on Assert.Equal. It compares two strings and shows both of them when they differ, so a handwritten message would only repeat that. I would rather leave a good diagnostic alone than make all the assertions look the same.

Because a message is an ordinary argument, it is built on every run, including passing ones. That means the describing code must never be what breaks the test. Joining an empty sequence gives an empty pair of brackets, so a scene with no markers is safe to describe. An image reference that is null is reported as "missing" instead of being dereferenced while the text is put together. The image assertion itself still reads activeSelf directly, so a missing pressurized image still fails the test there, as it does now.

I take the final data count before the marker assertions, so that the shared description can include it. Nothing between that point and the last assertion changes the world: the lines there only read the spawned markers and compare values. The count that is checked is therefore the same one that would be read at the end. Moving the query into one small helper also guarantees that all three stages count the same component type.

No further test is needed, since this only changes what the existing one says when it fails. What is worth trying by hand is a temporary wrong expectation on each check, to see that the text reads well. The header comment gains a sentence about the failure output, so that whoever reads the file knows where the detail comes from.

@@ -4,8 +4,10 @@
  * hierarchy entity whose first member is the part entity. The room entity holds a room key and a
  * hierarchy component linking to a hull blueprint with a child that has an ID. After the apply,
  * one marker exists with the health UI's name in its own, its pressurized image is off, and one
- * native marker data entity exists.
+ * native marker data entity exists. Failed count and image checks list the markers and what sits
+ * under the scanner.
  */
+using System.Linq;
 using SELRENEX.Unity.Game.UI;
 using Unity.Entities;
 using UnityEngine;
@@ -26,12 +28,50 @@
             return image;
         }
 
+        static int CountMarkerData(EntityManager em)
+        {
+            return em.CreateEntityQuery(ComponentType.ReadOnly<NativeRoomInfoMarkerData>()).CalculateEntityCount();
+        }
+
+        static string ImageState(GameObject image)
+        {
+            // Messages are built on passing runs too, so a missing image is reported, not thrown on.
+            if (image == null)
+                return "missing";
+            return image.activeSelf ? "on" : "off";
+        }
+
+        /// <summary>
+        /// Gives a marker's name and the state of each of its images, for failure messages.
+        /// </summary>
+        static string DescribeMarker(RoomInfoMarker marker)
+        {
+            return $"'{marker.gameObject.name}' (pressurized {ImageState(marker.m_PressurizedImage)}, " +
+                $"unpressurized {ImageState(marker.m_UnpressurizedImage)}, " +
+                $"cycling {ImageState(marker.m_CyclingImage)}, " +
+                $"breaching {ImageState(marker.m_BreachingImage)}, " +
+                $"breached {ImageState(marker.m_BreachedImage)})";
+        }
+
+        /// <summary>
+        /// Lists the markers and the names of all objects found from the scanner down, so a failure
+        /// shows whether something was spawned without a marker on it.
+        /// </summary>
+        static string DescribeScanner(RoomScannerUIContainer container)
+        {
+            var markers = string.Join(", ", container.GetComponentsInChildren<RoomInfoMarker>().Select(m => DescribeMarker(m)));
+            var objects = string.Join(", ", container.GetComponentsInChildren<Transform>().Select(t => $"'{t.gameObject.name}'"));
+            return $"Markers: [{markers}]. Objects from the scanner down: [{objects}].";
+        }
+
         [Fact]
         public void ARoomThatComesInSpawnsAnInfoMarkerForTheHealthUIOfEachOfItsStructuresParts()
         {
             using (var world = new EngineWorld())
             {
                 var em = world.EntityManager;
+                // The marker data counts before the room arrives are only reported, not asserted.
+                var dataAtStart = CountMarkerData(em);
                 var container = new GameObject("Room scanner").AddComponent<RoomScannerUIContainer>();
                 var markerPrefab = new GameObject("Room info").AddComponent<RoomInfoMarker>();
                 markerPrefab.m_PressurizedImage = Image("Pressurized");
@@ -58,6 +98,7 @@
                 // The health UI's blueprint is applied before the room's, so the health UI already
                 // has its entity when the room arrives.
                 healthBlueprint.TryApply(em, hierarchyEntity);
+                var dataAfterHealthUI = CountMarkerData(em);
 
                 var hull = new GameObject("Hull").AddComponent<EntityBlueprintComponent>();
                 var hullPart = new GameObject("Hull plate");
@@ -72,16 +113,23 @@
                 em.AddComponentData(roomEntity, new Room { m_RoomKey = "room.galley" });
                 em.AddComponentObject(roomEntity, new HierarchyComponent { m_LinkedEBC = hull });
                 // No marker exists before the room blueprint is applied.
-                Assert.Empty(container.GetComponentsInChildren<RoomInfoMarker>());
+                var before = container.GetComponentsInChildren<RoomInfoMarker>();
+                Assert.True(before.Length == 0,
+                    $"Expected no marker before the room's blueprint is applied, found {before.Length}. {DescribeScanner(container)}");
 
                 room.TryApply(em, roomEntity);
 
                 var spawned = container.GetComponentsInChildren<RoomInfoMarker>();
-                Assert.Single(spawned);
+                var dataAfterRoom = CountMarkerData(em);
+                var outcome = DescribeScanner(container) +
+                    $" Marker data entities: {dataAtStart} at the start, " +
+                    $"{dataAfterHealthUI} after the health UI's blueprint, {dataAfterRoom} after the room's.";
+                Assert.True(spawned.Length == 1, $"Expected one marker, found {spawned.Length}. {outcome}");
                 // The expected name is a fixed prefix followed by the health UI GameObject's name.
                 Assert.Equal("Spawned Room Info - For Hull plate health", spawned[0].gameObject.name);
-                Assert.False(spawned[0].m_PressurizedImage.activeSelf);
-                Assert.Equal(1, em.CreateEntityQuery(ComponentType.ReadOnly<NativeRoomInfoMarkerData>()).CalculateEntityCount());
+                Assert.False(spawned[0].m_PressurizedImage.activeSelf,
+                    $"Expected the marker's pressurized image to be off. {outcome}");
+                Assert.True(dataAfterRoom == 1, $"Expected one marker data entity, found {dataAfterRoom}. {outcome}");
                 container.OnDestroy();
             }
         }
